The scan detail page states its time zone rules several times over. The web app version comparison that decides whether the selected property's time applies exists separately in the scan response mapping and in the flip animation, and the flip repeats the same two face settings across six branches. The mapping also converts one start time twice. Anyone changing a rule has to find every copy and keep them in step. Each rule should be stated once and be easy to read, while every displayed time, flip outcome and response to an unusual version text stays as it is today.

Two pieces of this page depend on the same question: is the web app recent enough for the selected property's time zone to matter? ConvertScanResponseToResourceItem asks it before filling ReverseEndTime, and FlipText asks it before choosing a face. Both build a Version from GeneralConstants.AppVersion_V9100 and compare with greater-than-or-equal. Nothing ties the two comparisons together, so moving the threshold in one and forgetting the other would leave the flip and the mapped end time disagreeing.

FlipText is the harder of the two to read. It has an outer test for a blank version, an inner test for the threshold, and under each of the three outcomes a test on timeText.Text with two bodies. That makes six bodies, yet only two distinct ones exist: show frontFrame with MyTimeText, or show backFrame with SelectedPropertyTimeText. The block for an older version and the block for a blank version are the same, statement for statement.

Reduced to its content, the decision is one boolean. On a recent version the front is shown only when the text is non-blank and equals SelectedPropertyTimeText. On an older or blank version the front is shown unless the text is non-blank and equals MyTimeText. So I compute showFront once and derive both visibilities and the text from it. The two frames then cannot end up both visible or both hidden through a slip in one branch.

It is tempting to go further and use a single test for all versions, because when the text holds one of the two constants every branch just toggles. That would be wrong for any other text. With a blank timeText a recent version goes to the back face, while an older one goes to the front. That fallback is deliberate enough to be described in the comment above the branches, so the conditional expression keeps both halves.

Take a version above the threshold and a text equal to MyTimeText, assuming the two constants differ. Today the recent-version block compares the text with SelectedPropertyTimeText, fails, and takes the else: frontFrame hidden, backFrame visible, text set to SelectedPropertyTimeText. With the new lines hasPropertyTimeZone is true, hasText is true, the comparison is false, so showFront is false and the same three values are assigned. With a blank text, hasText is false and the result is again the back face.

Now take a blank version with a blank text. The present code reaches the last outer else, fails the non-blank test and shows the front with MyTimeText. In the new form hasPropertyTimeZone is false, the second half of the conditional gives true because hasText is false, and the front is shown. I keep the explicit non-blank test rather than relying on the comparison alone, since I would otherwise be assuming that neither constant is itself blank.

The version comparison moves into a small private static method, IsPropertyTimeZoneVersion, which takes an already parsed Version. I considered having it take no argument and read Shared.Instance.WebAppVersion itself, which would make both call sites shorter. The trouble is that the two places do not parse alike. The mapping uses Version.TryParse and quietly leaves ReverseEndTime alone when that fails, whereas the flip skips only blank text and otherwise calls the Version constructor, which throws on malformed input.

For a version text such as "abc", then, the mapping carries on without a ReverseEndTime, and FlipText throws after the frame has been set to a RotationY of -90. That second behaviour is not pretty, and switching the flip to TryParse may well be worth doing. But it is a change of behaviour, and I don't want it hidden inside a tidy-up. Each caller keeps its own parsing, and the method's summary says why, so the difference is at least visible to the next reader.

In the mapping the nested pair of conditions becomes one: TryParse succeeding and the parsed version passing the shared check. Short-circuiting means the check never sees a failed parse. The assignment to ReverseEndTime still uses SelectedPropertyTimeZone and still takes only the TimeOfDay.

The other repetition there is the conversion itself. DependencyService.Get for IDeviceInfoService is spelled out at every conversion, and the start time goes through the identical conversion twice, once for its TimeOfDay and once for its Date. I fetch the service once into a local and convert the start once. Take a start of 23:30 UTC on 10 March and a user zone two hours ahead. Today both calls give 01:30 on 11 March, so StartTime is 01:30 and BookingDate is 11 March. One converted value yields the same pair, and the two fields plainly come from the same moment.

I use var for the service and the converted start instead of a wrapper method around the conversion. A wrapper would need declared parameter and return types, and with them a dependency on details of the service's signature that this method has no reason to repeat. A local gets rid of the noise without that. It does assume that repeated conversions of the same input agree, which is what a time zone conversion should probably guarantee anyway.

The local sits inside the try, after ResourceId and ResourceName are set. If the service is not registered and the lookup returns null, the failure still comes at the first conversion and is still reported, with the item returned as far as it was filled. Only if the lookup itself threw on a response with neither time set would the failure come earlier than now, since today such a response reaches its first lookup at AvailableUptoDateTime. I accept that; a service that cannot be constructed breaks the page's times in any case.

Callers need no attention. The page's constructor passes a ScanResponse to ConvertScanResponseToResourceItem and later hands the resource's EndTime to ExtendHoursLeft; the signature stays, and EndTime is still the finish time in the user's zone. The comment on the start time has to change, because it says the conversion happens twice, and the one in FlipText should speak of the face toggling and not of branches. The header comment can point to where the shared check lives.

A test should pin the flip as a small table: recent, older and blank versions, each against MyTimeText, SelectedPropertyTimeText and blank text, checking both frames and the resulting text. A version exactly equal to the threshold belongs there too, as it must count as recent. For the mapping, I would check that ReverseEndTime is filled at the threshold, left at its default for an older and a malformed version, and that a start crossing midnight gives a matching StartTime and BookingDate.

@@ -4,9 +4,10 @@
  * switches between two time views. ConvertScanResponseToResourceItem turns UTC times from the
  * server into the user's time zone through the IDeviceInfoService dependency. When
  * Shared.Instance.WebAppVersion is at least GeneralConstants.AppVersion_V9100, it also converts
- * the end time into the selected property's zone. The same version check decides which face
- * FlipText falls back to. The icon handler, the mapper and the picker builder catch their
- * exceptions and report them with Crashes.TrackError rather than letting them reach the UI.
+ * the end time into the selected property's zone. The same version check, kept in
+ * IsPropertyTimeZoneVersion, decides which face FlipText falls back to. The icon handler, the
+ * mapper and the picker builder catch their exceptions and report them with Crashes.TrackError
+ * rather than letting them reach the UI.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -148,28 +149,26 @@
             {
                 resourceItem.ResourceId = response.ResourceLite.ResourceId;
                 resourceItem.ResourceName = response.ResourceLite.ResourceName;
+                var deviceInfoService = DependencyService.Get<IDeviceInfoService>();
                 if (response.StartTime != null)
                 {
-                    // The start time is converted to the user's zone once for StartTime and again
-                    // for BookingDate. Its TimeOfDay and Date are kept apart, so a start just
-                    // before midnight UTC can fall on a different BookingDate than its UTC date.
-                    resourceItem.StartTime = DependencyService.Get<IDeviceInfoService>().ConvertUTCToUserSpecificDate(response.StartTime.Value, Shared.Instance.UserSpecificTimeZoneInfo).TimeOfDay;
-                    resourceItem.BookingDate = DependencyService.Get<IDeviceInfoService>().ConvertUTCToUserSpecificDate(response.StartTime.Value, Shared.Instance.UserSpecificTimeZoneInfo).Date;
+                    // StartTime and BookingDate are the TimeOfDay and Date of one start time in
+                    // the user's zone, so a start just before midnight UTC can fall on a different
+                    // BookingDate than its UTC date.
+                    var userStartTime = deviceInfoService.ConvertUTCToUserSpecificDate(response.StartTime.Value, Shared.Instance.UserSpecificTimeZoneInfo);
+                    resourceItem.StartTime = userStartTime.TimeOfDay;
+                    resourceItem.BookingDate = userStartTime.Date;
                 }
                 if (response.FinishTime != null)
                 {
-                    resourceItem.EndTime = DependencyService.Get<IDeviceInfoService>().ConvertUTCToUserSpecificDate(response.FinishTime.Value, Shared.Instance.UserSpecificTimeZoneInfo).TimeOfDay;
+                    resourceItem.EndTime = deviceInfoService.ConvertUTCToUserSpecificDate(response.FinishTime.Value, Shared.Instance.UserSpecificTimeZoneInfo).TimeOfDay;
                     // ReverseEndTime, the end time in the selected property's zone, is only filled
                     // when the web app version parses and is at least AppVersion_V9100. With a
                     // version that is unparsable or older, it keeps its default value.
-                    if (Version.TryParse(Shared.Instance.WebAppVersion, out Version webAppVersion))
-                    {
-                        Version propertyTimeZoneVersion = new Version(GeneralConstants.AppVersion_V9100);
-
-                        if (webAppVersion >= propertyTimeZoneVersion)
-                        {
-                            resourceItem.ReverseEndTime = DependencyService.Get<IDeviceInfoService>().ConvertUTCToUserSpecificDate(response.FinishTime.Value, Shared.Instance.SelectedPropertyTimeZone).TimeOfDay;
-                        }
+                    if (Version.TryParse(Shared.Instance.WebAppVersion, out Version webAppVersion)
+                        && IsPropertyTimeZoneVersion(webAppVersion))
+                    {
+                        resourceItem.ReverseEndTime = deviceInfoService.ConvertUTCToUserSpecificDate(response.FinishTime.Value, Shared.Instance.SelectedPropertyTimeZone).TimeOfDay;
                     }
                 }
                 resourceItem.RefrenceNumber = response.ReferenceNumber;
@@ -187,13 +186,23 @@
                 resourceItem.ResourceAvailableForNextMinutes = response.ResourceAvailableForNextMinutes;
                 // Converted unconditionally, unlike the start and finish times, which are checked
                 // for null first.
-                resourceItem.AvailableUptoDateTime = DependencyService.Get<IDeviceInfoService>().ConvertUTCToUserSpecificDate(response.AvailableUptoDateTime, Shared.Instance.UserSpecificTimeZoneInfo);
+                resourceItem.AvailableUptoDateTime = deviceInfoService.ConvertUTCToUserSpecificDate(response.AvailableUptoDateTime, Shared.Instance.UserSpecificTimeZoneInfo);
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
             }
             return resourceItem;
+        }
+
+        /// <summary>
+        /// Tells whether the given web app version is recent enough for the selected property's
+        /// time zone to apply. Callers parse the version themselves, because the mapper tolerates
+        /// unparsable text and FlipText does not.
+        /// </summary>
+        private static bool IsPropertyTimeZoneVersion(Version webAppVersion)
+        {
+            return webAppVersion >= new Version(GeneralConstants.AppVersion_V9100);
         }
 
         /// <summary>
@@ -318,63 +327,20 @@
             // Jumping to -90 makes the second half rotate in from the opposite side instead of
             // reversing the first half.
             flipFrame.RotationY = -90;
-            Version propertyTimeZoneVersion;
             // With a version at or above AppVersion_V9100, any text other than
             // SelectedPropertyTimeText, blank included, flips to the back face. With an older or
             // blank version, any text other than MyTimeText flips to the front. When timeText
-            // holds one of the two constants, every branch simply toggles.
-            if (!string.IsNullOrWhiteSpace(Shared.Instance.WebAppVersion))
-            {
-                Version webAppVersion = new Version(Shared.Instance.WebAppVersion);
-                propertyTimeZoneVersion = new Version(GeneralConstants.AppVersion_V9100);
-
-                if (webAppVersion >= propertyTimeZoneVersion)
-                {
-                    if (!string.IsNullOrWhiteSpace(timeText.Text) && timeText.Text == GeneralConstants.SelectedPropertyTimeText)
-                    {
-                        frontFrame.IsVisible = true;
-                        backFrame.IsVisible = false;
-                        timeText.Text = GeneralConstants.MyTimeText;
-
-                    }
-                    else
-                    {
-                        frontFrame.IsVisible = false;
-                        backFrame.IsVisible = true;
-                        timeText.Text = GeneralConstants.SelectedPropertyTimeText;
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(timeText.Text) && timeText.Text == GeneralConstants.MyTimeText)
-                    {
-                        frontFrame.IsVisible = false;
-                        backFrame.IsVisible = true;
-                        timeText.Text = GeneralConstants.SelectedPropertyTimeText;
-                    }
-                    else
-                    {
-                        frontFrame.IsVisible = true;
-                        backFrame.IsVisible = false;
-                        timeText.Text = GeneralConstants.MyTimeText;
-                    }
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(timeText.Text) && timeText.Text == GeneralConstants.MyTimeText)
-                {
-                    frontFrame.IsVisible = false;
-                    backFrame.IsVisible = true;
-                    timeText.Text = GeneralConstants.SelectedPropertyTimeText;
-                }
-                else
-                {
-                    frontFrame.IsVisible = true;
-                    backFrame.IsVisible = false;
-                    timeText.Text = GeneralConstants.MyTimeText;
-                }
-            }
+            // holds one of the two constants, the face simply toggles.
+            bool hasPropertyTimeZone = !string.IsNullOrWhiteSpace(Shared.Instance.WebAppVersion)
+                && IsPropertyTimeZoneVersion(new Version(Shared.Instance.WebAppVersion));
+            bool hasText = !string.IsNullOrWhiteSpace(timeText.Text);
+            bool showFront = hasPropertyTimeZone
+                ? hasText && timeText.Text == GeneralConstants.SelectedPropertyTimeText
+                : !hasText || timeText.Text != GeneralConstants.MyTimeText;
+
+            frontFrame.IsVisible = showFront;
+            backFrame.IsVisible = !showFront;
+            timeText.Text = showFront ? GeneralConstants.MyTimeText : GeneralConstants.SelectedPropertyTimeText;
             await flipFrame.RotateYTo(0, 250, Easing.SinOut);
         }
 
